The conversion from Photon's player type to the project's Player is written out as a separate cast in three callbacks: master switched, player connected and player disconnected. The only note explaining that the observer must never see PhotonPlayer sits in one of them and points at the others by description. The three room-failure callbacks are also scattered through the class, and one comment refers to two of them from far away. The conversion should live in one place, and related callbacks should sit together. Forwarded values and callback behaviour must not change.

This component is a pure relay. Each Photon callback override calls the matching OnDS method on the INetworkObserver that Awake fetches from the same GameObject. Most callbacks forward nothing or pass their argument straight through. The exceptions are the three that receive a PhotonPlayer: OnMasterClientSwitched, OnPhotonPlayerConnected and OnPhotonPlayerDisconnected. Each writes its own `(Player)` cast at the call site. Only the first explains why, and it does so by pointing at "the connect and disconnect callbacks" further down.

That is the duplication I want to remove. The rule "the observer never handles PhotonPlayer directly" is a property of the whole layer, not of one callback. It is currently enforced three separate times. If the conversion ever needs to change, for example from a plain cast to a lookup or a wrapper, three call sites have to be found and kept in step. A fourth player-carrying callback added later would have no obvious pattern to follow.

I will introduce one private static conversion method, `ToPlayer`, in its own region after the MonoBehaviour region. The file already groups its members with `#region` blocks, so this fits. Its body is exactly the existing expression, `(Player)photonPlayer`, so whatever the cast means today stays the same. If Player derives from PhotonPlayer, it is a checked downcast. If it is a user-defined conversion, that operator runs. The explanatory comment moves onto the method as a summary, where it describes the rule once. The three callbacks then call `ToPlayer (...)`, using the file's style of a space before the argument list in calls. The inline comment in OnMasterClientSwitched goes away because it would only repeat the summary.

I considered leaving the casts in place and only copying the comment into the other two callbacks. That spreads the duplication rather than removing it. I also considered changing the observer interface to take PhotonPlayer and convert there. That would break the contract this layer exists to provide, and it would touch code outside this class. A private helper keeps the observer's signatures and the Player type untouched.

The second part is layout. OnPhotonCreateRoomFailed carries a comment saying the same pass-through holds for the join and random-join failure callbacks. Those two sit several methods away, between unrelated callbacks such as OnPhotonInstantiate and OnPhotonPlayerPropertiesChanged. I will move OnPhotonJoinRoomFailed and OnPhotonRandomJoinFailed so they directly follow OnPhotonCreateRoomFailed. I will also adjust that comment to say "that follow", so it remains true and a reader can check the claim at a glance. Their bodies stay identical. Declaration order has no effect on dispatch, since PUN probably locates these handlers by name through virtual overrides on PunBehaviour. Moving them changes nothing at run time.

Nothing public changes. The class name, base class and every override keep their signatures. The scene setup code calls `AddComponent<CommLayerPassive>()` on a managers object and on a menu object, and it keeps working as before. Awake and the null-observer behaviour documented on it are untouched. A missing observer still throws on the first callback, because the guard question is outside this refactor. The new helper is static and private, so it adds nothing to the component's surface or to the inspector.

Take two examples. When a player joins, Photon calls OnPhotonPlayerConnected with a PhotonPlayer p. Today the observer receives `(Player)p`. Afterwards it receives `ToPlayer (p)`, which evaluates the same `(Player)p`, so the observer gets the same object or the same converted value. If p were null, the cast would behave exactly as it does now, because the expression is unchanged. When room creation fails, Photon calls OnPhotonCreateRoomFailed with its two-element code and message array. That array reference still reaches OnDSCreateRoomFailed unchanged, and the join and random-join failures likewise still pass their arrays straight to OnDSJoinRoomFailed and OnDSRandomJoinFailed.

A test should pin down that each of the three player callbacks hands the observer the converted Player for a given PhotonPlayer. It should also check that each of the three failure callbacks forwards the very same array instance to its own observer method, not to a sibling's. This matters because moving methods is exactly where a crossed call would slip in. A stub observer that records which method it received and with which argument covers both checks.

@@ -28,6 +28,17 @@
 		void Awake()
 		{
 			observer = this.GetComponent<INetworkObserver> ();
+		}
+#endregion
+
+#region Conversion
+		/// <summary>
+		/// Converts Photon's player to the project's Player type. Every callback that carries a
+		/// PhotonPlayer goes through here, so the observer never handles PhotonPlayer directly.
+		/// </summary>
+		static Player ToPlayer(PhotonPlayer photonPlayer)
+		{
+			return (Player)photonPlayer;
 		}
 #endregion
 
@@ -93,9 +104,7 @@
 
 		public override void OnMasterClientSwitched(PhotonPlayer newMasterClient) 
 		{
-			// Photon's player is cast to the project's Player type here, as in the connect and
-			// disconnect callbacks, so the observer never handles PhotonPlayer directly.
-			observer.OnDSMasterSwitched ((Player)newMasterClient);
+			observer.OnDSMasterSwitched (ToPlayer (newMasterClient));
 		}
 
 		public override void OnOwnershipRequest(object[] viewAndPlayer) 
@@ -108,18 +117,23 @@
 		public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
 		{
 			// The code and message array from Photon reaches the observer unchanged. The same
-			// holds for the join and random-join failure callbacks.
+			// holds for the join and random-join failure callbacks that follow.
 			observer.OnDSCreateRoomFailed (codeAndMsg);
+		}
+
+		public override void OnPhotonJoinRoomFailed(object[] codeAndMsg) 
+		{
+			observer.OnDSJoinRoomFailed (codeAndMsg);
+		}
+
+		public override void OnPhotonRandomJoinFailed(object[] codeAndMsg) 
+		{
+			observer.OnDSRandomJoinFailed (codeAndMsg);
 		}
 
 		public override void OnPhotonCustomRoomPropertiesChanged(ExitGames.Client.Photon.Hashtable propertiesThatChanged) 
 		{
 			observer.OnDSCustomRoomPropertiesChanged (propertiesThatChanged);
-		}
-
-		public override void OnPhotonJoinRoomFailed(object[] codeAndMsg) 
-		{
-			observer.OnDSJoinRoomFailed (codeAndMsg);
 		}
 
 		public override void OnPhotonInstantiate(PhotonMessageInfo info) 
@@ -134,22 +148,17 @@
 
 		public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer) 
 		{
-			observer.OnDSPlayerConnected ((Player)newPlayer);
+			observer.OnDSPlayerConnected (ToPlayer (newPlayer));
 		}
 
 		public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) 
 		{
-			observer.OnDSPlayerDisconnected ((Player)otherPlayer);
+			observer.OnDSPlayerDisconnected (ToPlayer (otherPlayer));
 		}
 
 		public override void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps) 
 		{
 			observer.OnDSPlayerPropertiesChanged (playerAndUpdatedProps);
-		}
-
-		public override void OnPhotonRandomJoinFailed(object[] codeAndMsg) 
-		{
-			observer.OnDSRandomJoinFailed (codeAndMsg);
 		}
 
 		public override void OnReceivedRoomListUpdate()
